Several behaviour tests only check a cumulative or final state, so a broken behaviour can still pass them. The question box test adds both showings' answers to one list and checks it once at the end. The sound test's "volume zero stops the music" check never confirms the music was playing after the restart. The fade, pop and preference tests never cover a repeat: a second start or finish event, a second enable, or the key going away again. Each test should check every step it describes, so its comments are actually proven.

These tests drive small behaviours through EngineHost and explain in comments what each step shows. In several of them the assertions prove less than the comments claim. The aim is the same in each case: add the checks needed so the failure a test says it rules out can no longer pass it.

The question box test is the clearest case. The first showing is given `() => answers.Add("yes")` and `() => answers.Add("no")`. The second showing is given a null yes action and `() => answers.Add("no")`. The answers list is not checked between the two, and only at the end does the test assert `{ "yes", "no" }`. The comment says this proves each showing ran exactly one action, but it does not. Suppose CallYesAction runs both actions of the first showing, and Escape hides the box without running anything. After CallYesAction the list is already `["yes", "no"]`, Escape adds nothing, the box is inactive, and every assertion passes. The duplicate "no" label makes the two failures look like the right answer.

The fix is to give the second showing its own label, "no again", and to check the list right after CallYesAction as well as at the end. With that, the faulty box above gives `["yes", "no"]` at the first check, where `["yes"]` is expected, and fails. A correct box gives `["yes"]` and then `["yes", "no again"]`. A stale no action left over from the first showing that fires on Escape would add "no" and also fail. I also check that the second EnableBox shows the box with "Again?". Finally, once the box is hidden, a second Escape press and Step must leave the list unchanged. That only relies on an inactive object not receiving updates, which the engine already provides.

In the sound test, the last assertion is `Assert.False(sound.MusicSource.isPlaying)` after `SetNewMusicVolume(0f)`. The comment above it says zero stops the music rather than playing it silently. But playback after the restart is never checked. BuildSoundManager's summary says the test confirms the manager started by finding the music playing, yet that check exists only after the first build. If the restored state left the music stopped, the false check would pass without SetNewMusicVolume doing anything. So I assert isPlaying is true after the second build, before the volume goes to zero.

I also set the volume back to 0.5 afterwards and expect the music to play again. This follows from the same comment: if zero stops the music rather than silencing it, a non-zero volume has to start it again. Otherwise the music could never come back.

Before the restart, MuteSound and `SetNewMusicVolume(0.25f)` are called with nothing checked. After the restart the test asserts Muted and a volume of 0.25. If a setter did nothing at first and the value only appeared on load, or the reverse, the test could not tell. Checking `Muted` and the volume straight after the calls, plus isPlaying at 0.25, pins down the immediate effect, so the post-restart checks only cover persistence. I leave `PlaySound("pop2")` as it is.

I considered asserting that mute leaves the music alone, but the test gives no basis for that. Checking isPlaying after the restart, while Muted is true, already assumes mute concerns sound effects rather than the music. The names MuteSound and SetNewMusicVolume, kept separate, suggest exactly that, and the original final check would be vacuous otherwise.

The fade test says the fade-in fires the start event once. It checks `{ "in" }` only at the 0.2 s point, right when the fade ends. A fader that kept firing the event on every frame after the fade ended would pass as long as the first firing came in that window. So I wait another 0.2 s and expect `{ "in" }` still. I also assert the list is empty right after Build: the fade has only just begun, and an event at that point would mean it fired before any frames ran.

The same gap exists at the end of the fade test. Two FadeToBlack calls then 0.2 s of frames give `{ "in", "out" }`. If the second call restarted the fade, a second "out" could come just after that window. Another 0.2 s with the list unchanged closes that. I also assert the fade image is active at the end. An image at alpha 1 that the fader has switched off would not cover the screen, and the first half of the test shows the fader does switch the image's object off.

The pop test checks one enable. Running once from Start, or latching after the first OnEnable, would pass it. Since AutoEnable is set and the object is toggled by SetActive, the meaningful claim is that every enable pops. After the scale settles at exactly 1, I deactivate and reactivate the object and repeat the three checks: below 1 at once, above 1.05 after 0.1 s, exactly 1 after another second. With a latched scaler, the scale is still 1 after the second SetActive(true), so `x < 1f` fails.

The preference test goes from missing key to key set and checks that interactable, full alpha and the enabled Text come back. It never goes the other way. A component that only ever turns things on, and never turns them off again after a key is deleted, passes unchanged. So I delete FREEBELL with PlayerPrefs.DeleteKey and toggle both objects again. The button must be non-interactable with the icon at 0.5 alpha, and the label's Text disabled. These are the same values the test already expects for a missing key at build time, so this adds no new expectation, only a second path to the same state. DeleteKey leaves the key missing whether the component tests HasKey or reads the value, so either approach gives the starting state.

I leave the parameters watcher test alone. It already checks both sides of its claim: off through 11 s with one key, on within 10 s once the second key is set. Nothing in its assertions lets a wrong behaviour slip through the way the others do.

No check is loosened. Every existing assertion but the final answers check stays with the same expected values, and the only label that changes is the second showing's "no", which belongs to the test. The rewritten question box comment now says what the per-step checks prove, instead of what the single final check could not. Each added block gets a short comment in the file's style stating what failure it rules out. The new calls are PlayerPrefs.DeleteKey, Assert.Empty and further uses of EngineHost.Wait, KeyUp and Step. PlayerPrefs and Assert come from UnityEngine and Xunit, which the file already imports, and EngineHost is already used, so no import changes.

@@ -19,21 +19,29 @@
 			box.gameObject.SetActive(false);
 		});
 		var answers = new List<string>();
-		// Both answers go into one list, so the final check proves each showing ran exactly one
-		// action: yes here, then no after Escape.
+		// Each showing has its own labels and the list is checked after every answer, so a box
+		// that ran both actions on one answer, or none on another, cannot add up to the right list.
 		box.EnableBox("Sure?", () => answers.Add("yes"), () => answers.Add("no"));
 		Assert.True(box.gameObject.activeSelf);
 		Assert.Equal("Sure?", box.TextBox.text);
 		box.CallYesAction();
 		Assert.False(box.gameObject.activeSelf);
+		Assert.Equal(new[] { "yes" }, answers);
 
 		// With a null yes action the no action still runs: Escape is read on the Step after KeyUp,
 		// and it answers no and hides the box.
-		box.EnableBox("Again?", null, () => answers.Add("no"));
+		box.EnableBox("Again?", null, () => answers.Add("no again"));
+		Assert.True(box.gameObject.activeSelf);
+		Assert.Equal("Again?", box.TextBox.text);
 		EngineHost.KeyUp(KeyCode.Escape);
 		EngineHost.Step();
 		Assert.False(box.gameObject.activeSelf);
-		Assert.Equal(new[] { "yes", "no" }, answers);
+		Assert.Equal(new[] { "yes", "no again" }, answers);
+
+		// Once hidden the box no longer reads Escape, so a further press answers nothing.
+		EngineHost.KeyUp(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.Equal(new[] { "yes", "no again" }, answers);
 	}
 
 	/// <summary>
@@ -64,16 +72,26 @@
 		SoundManager sound = BuildSoundManager();
 		Assert.True(sound.MusicSource.isPlaying);
 		sound.PlaySound("pop2");
+		// Both settings take effect at once, so the checks after the restart only have to show
+		// that they were loaded back.
 		sound.MuteSound();
+		Assert.True(sound.Muted);
 		sound.SetNewMusicVolume(0.25f);
+		Assert.Equal(0.25f, sound.MusicSource.volume);
+		Assert.True(sound.MusicSource.isPlaying);
 
 		TestHost.Restart(dir);
 		sound = BuildSoundManager();
 		Assert.True(sound.Muted);
 		Assert.Equal(0.25f, sound.MusicSource.volume);
-		// A music volume of zero stops the music rather than playing it silently.
+		// The music must be playing after the restart for the check below to show anything: a
+		// music volume of zero stops the music rather than playing it silently.
+		Assert.True(sound.MusicSource.isPlaying);
 		sound.SetNewMusicVolume(0f);
 		Assert.False(sound.MusicSource.isPlaying);
+		// Raising the volume again brings the stopped music back.
+		sound.SetNewMusicVolume(0.5f);
+		Assert.True(sound.MusicSource.isPlaying);
 	}
 
 	[Fact]
@@ -95,9 +113,13 @@
 			fader.eventsOnFinish.AddListener(() => events.Add("out"));
 		});
 		Assert.True(fader.fading);
+		Assert.Empty(events);
 		EngineHost.Wait(0.2f);
 		Assert.Equal(new[] { "in" }, events);
 		Assert.False(fader.fade.gameObject.activeSelf);
+		// Further frames after the fade-in must not send the start event a second time.
+		EngineHost.Wait(0.2f);
+		Assert.Equal(new[] { "in" }, events);
 
 		// Called twice in a row: the single "out" afterwards shows that a repeated call during a
 		// fade adds no second finish event, and the image ends fully opaque.
@@ -106,6 +128,10 @@
 		EngineHost.Wait(0.2f);
 		Assert.Equal(new[] { "in", "out" }, events);
 		Assert.Equal(1f, fader.fade.GetComponent<CanvasRenderer>().GetAlpha());
+		Assert.True(fader.fade.gameObject.activeSelf);
+		// A second fade started by the repeated call would finish later; none does.
+		EngineHost.Wait(0.2f);
+		Assert.Equal(new[] { "in", "out" }, events);
 	}
 
 	[Fact]
@@ -121,6 +147,16 @@
 			scaler.AutoEnable = true;
 			scaler.gameObject.SetActive(false);
 		});
+		scaler.gameObject.SetActive(true);
+		Assert.True(scaler.transform.localScale.x < 1f);
+		EngineHost.Wait(0.1f);
+		Assert.True(scaler.transform.localScale.x > 1.05f);
+		EngineHost.Wait(1f);
+		Assert.Equal(1f, scaler.transform.localScale.x);
+
+		// Every enable pops, not only the first: hiding and showing the settled object starts the
+		// same pop over from below full size.
+		scaler.gameObject.SetActive(false);
 		scaler.gameObject.SetActive(true);
 		Assert.True(scaler.transform.localScale.x < 1f);
 		EngineHost.Wait(0.1f);
@@ -163,6 +199,17 @@
 		Assert.True(button.GetComponent<Button>().interactable);
 		Assert.Equal(1f, icon.color.a);
 		Assert.True(label.GetComponent<Text>().enabled);
+
+		// The check is rerun, not latched: once the key is gone again, reactivation takes back
+		// what the key gave.
+		PlayerPrefs.DeleteKey("FREEBELL");
+		button.gameObject.SetActive(false);
+		button.gameObject.SetActive(true);
+		label.gameObject.SetActive(false);
+		label.gameObject.SetActive(true);
+		Assert.False(button.GetComponent<Button>().interactable);
+		Assert.Equal(0.5f, icon.color.a);
+		Assert.False(label.GetComponent<Text>().enabled);
 	}
 
 	[Fact]
